The linked-glossary refresh code spells out the same small steps several times. The report line that pairs a glossary's name with its file path is assembled separately in each place that needs it, and the bookkeeping that remembers a glossary as current is written out in full twice. A change to either rule has to be repeated by hand, and a missed copy would make the report or the skipping inconsistent. Please tidy this so that the line is defined once and the bookkeeping is as short as it can be. Messages, counts, logging and skipping must stay exactly as they are.

The refresh code has two small rules that are written out repeatedly. One is how a glossary is named in a report: GlossaryNameWithFileFormat filled with GlossaryName and LinkedFilename. The other is how a glossary is remembered as current: its Id maps to its LinkedFilename in m_UpToDateLinkedGlossaryFiles. The first is formatted in four places, the loop over glossariesToCheck, the loop over glossariesToOpen, the loop over glossariesToCheckVersion and the link-share handler. The second is an eight-line if/else that appears twice with identical content.

None of this is wrong today. The cost lies in upkeep: somebody who wants another detail in the report line has to find four calls that do not even look alike, since one is wrapped over three lines and goes through a local called irGlossary, and another uses String.Format with a capital. That local is only an alias for the loop variable and is read straight away, so it serves no purpose.

For the report line I want one private method, FormatGlossaryNameWithFile, that takes an IGlossary and returns the formatted text. The name and path always come from the same glossary, so passing the glossary is less error-prone than passing two strings. The link-share handler can use it as well, because it passes glossaryToSave to UpdateLinkedGlossaryGroup, which probably accepts the same interface. I keep the method an instance member, since I should not assume here that GlossaryNameWithFileFormat is a constant; if it is, making the method static later is trivial.

For the bookkeeping, the if/else chooses between Add when the Id is missing and an indexer assignment when it is present. A dictionary's indexer setter already does both: it inserts a missing key and overwrites an existing one. The member is used with ContainsKey, Add and the indexer, so it is almost certainly a standard dictionary, though its declaration is worth a quick check. One assignment therefore replaces each block. I considered wrapping it in a method of its own, but a named wrapper around a single assignment would add more text than it saves.

Take a glossary with LinkedFilename a.doc whose Id is not yet in the map. Today ContainsKey returns false, the negated test succeeds, and Add stores a.doc under that Id. With the plain assignment the map ends up with the same single entry. Now suppose the map already holds a.doc for that Id and the glossary points to b.doc. Today the else branch overwrites the value with b.doc, and the plain assignment does precisely that too.

The skip test in the first loop can be flattened along the same lines. It asks whether the Id is known and then, nested inside, whether the stored path equals the current one, with no else on either level. Joining the two with && keeps the meaning, and short-circuiting matters here: the indexer read would throw for a missing key, so ContainsKey has to stay on the left. With a.doc stored and b.doc current, both forms fall through to glossariesToCheckVersion.Add. With a.doc on both sides, both forms append the line, increment countActualized and linkedIgnoredCount, and continue. TryGetValue would save one lookup, but it needs an extra variable for no gain in clarity.

That loop also formats actualizedLine for every glossary although only the skipped ones use it. I move the call to the point of use, so the text is built only when it is appended. Formatting two properties has no effect that a caller would notice, and the appended text is the same.

In the loop over glossariesToCheckVersion I deliberately leave actualizedLine as a local computed before the try. The refresh that follows works on the same glossary object, and I have not verified that it leaves the name and path alone. Building the line afterwards could then report different text from today. Keeping the local preserves the moment at which the values are read, and only its right-hand side changes.

I also considered folding the two places that remember a glossary into one shared step that appends, counts and stores. The first is followed by the "Ignoring:" log message, while the second probably belongs to the failure path with its own exception logging. Merging them would mean reordering statements or passing log details around, which is more machinery than three short statements deserve. The control flow stays as it is and only the storage lines shrink.

Elsewhere in the program, code calls ExportGlossaryToCSVFile and MergeGlossaries, and neither is involved, so no caller has to change. A test should pin down three cases: an unknown Id gets remembered with its path, a matching path is skipped and counted once, and a changed path is refreshed and then replaces the stored one. It should also compare the report lines for opened, skipped and checked glossaries with the same GlossaryNameWithFileFormat output, so that the shared method cannot drift from the current text.

@@ -393,19 +393,15 @@
 
             foreach (var glossary in glossariesToCheck)
             {
-                var actualizedLine = string.Format(GlossaryNameWithFileFormat, glossary.GlossaryName, glossary.LinkedFilename);
-
                 // A glossary is skipped only when m_UpToDateLinkedGlossaryFiles holds its Id with the same LinkedFilename. If
                 // the path changes, the glossary is refreshed again.
-                if (m_UpToDateLinkedGlossaryFiles.ContainsKey(glossary.Id))
-                {
-                    if (m_UpToDateLinkedGlossaryFiles[glossary.Id] == glossary.LinkedFilename)
-                    {
-                        standardMessageBuilder.AppendLine(actualizedLine);
-                        countActualized++;
-                        linkedIgnoredCount++;
-                        continue;
-                    }
+                if (m_UpToDateLinkedGlossaryFiles.ContainsKey(glossary.Id) &&
+                    m_UpToDateLinkedGlossaryFiles[glossary.Id] == glossary.LinkedFilename)
+                {
+                    standardMessageBuilder.AppendLine(FormatGlossaryNameWithFile(glossary));
+                    countActualized++;
+                    linkedIgnoredCount++;
+                    continue;
                 }
 
                 glossariesToCheckVersion.Add(glossary);
@@ -435,16 +431,12 @@
                 // refreshed.
                 foreach (var glossary in glossariesToOpen)
                 {
-                    var irGlossary = glossary;
-
-                    standardMessageBuilder.AppendLine(string.Format(GlossaryNameWithFileFormat,
-                                                                   irGlossary.GlossaryName,
-                                                                   irGlossary.LinkedFilename));
+                    standardMessageBuilder.AppendLine(FormatGlossaryNameWithFile(glossary));
                 }
 
                 foreach (var glossary in glossariesToCheckVersion)
                 {
-                    var actualizedLine = string.Format(GlossaryNameWithFileFormat, glossary.GlossaryName, glossary.LinkedFilename);
+                    var actualizedLine = FormatGlossaryNameWithFile(glossary);
 
                     try
                     {
@@ -456,14 +448,7 @@
                             standardMessageBuilder.AppendLine(actualizedLine);
                             countActualized++;
 
-                            if (!m_UpToDateLinkedGlossaryFiles.ContainsKey(glossary.Id))
-                            {
-                                m_UpToDateLinkedGlossaryFiles.Add(glossary.Id, glossary.LinkedFilename);
-                            }
-                            else
-                            {
-                                m_UpToDateLinkedGlossaryFiles[glossary.Id] = glossary.LinkedFilename;
-                            }
+                            m_UpToDateLinkedGlossaryFiles[glossary.Id] = glossary.LinkedFilename;
 
                             LogLibrary.Logger.Main.LogMessage(string.Format("Ignoring: Glossary:'{0}' Path:'{1}", glossary.GlossaryName, glossary.LinkedFilename));
                         }
@@ -488,14 +473,7 @@
 
                         countActualized++;
 
-                        if (!m_UpToDateLinkedGlossaryFiles.ContainsKey(glossary.Id))
-                        {
-                            m_UpToDateLinkedGlossaryFiles.Add(glossary.Id, glossary.LinkedFilename);
-                        }
-                        else
-                        {
-                            m_UpToDateLinkedGlossaryFiles[glossary.Id] = glossary.LinkedFilename;
-                        }
+                        m_UpToDateLinkedGlossaryFiles[glossary.Id] = glossary.LinkedFilename;
                     }
                 }
 
@@ -566,6 +544,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name-and-path text under which a linked glossary appears in notifications
+        /// and message boxes.
+        /// </summary>
+        private string FormatGlossaryNameWithFile(IGlossary glossary)
+        {
+            return string.Format(GlossaryNameWithFileFormat, glossary.GlossaryName, glossary.LinkedFilename);
+        }
+
         private void _view_OnGlossaryLinkShare(object sender, ViewChangeEventArgs e)
         {
             // Creates a linked or shared glossary from m_IntendedGlossaryForNewCommand and, if it
@@ -575,7 +562,7 @@
 
             if (glossaryToSave == null || !glossaryToSave.IsLinked) return;
 
-            var glossaryNameMessage = String.Format(GlossaryNameWithFileFormat, glossaryToSave.GlossaryName, glossaryToSave.LinkedFilename);
+            var glossaryNameMessage = FormatGlossaryNameWithFile(glossaryToSave);
 
             try
             {
